Loading and saving player progress fails badly when something is off. A single unreadable value in the save file, such as a best score of "12a", throws out of LoadPlayer during Awake. Everything after it is skipped, including the gold stars and the appearance index. A save file that is not valid XML, or a missing bundled gameD resource, ends in a bare exception with no hint of what went wrong. SavePlayer silently does nothing when the file does not exist yet.

Each of these cases should be reported clearly in the log. Bad values should be skipped one element at a time. A damaged file should stay on disk untouched, and the game should carry on.

LoadPlayer runs from Awake and reads each direct child of the document's first node through a switch. Integer elements go through Convert.ToInt32 and boolean ones through Convert.ToBoolean. The comment on the bestScore case already admits the weakness: a damaged value throws FormatException and "ends the load before the final three assignments". Convert.ToInt32 also throws OverflowException for digits that do not fit in an int, which the comment does not mention. So one bad element loses every element after it, and the locals for score, appearance index and gold stars never reach GameState.

Take a file whose bestScore is "12a", followed by goldstar "35" and a few GoodsUnlockData entries. Today the exception leaves Awake at bestScore. GameState.GoldStar is never assigned, and neither is TheBestScore or BallAppearanceIndex. The unlock entries keep whatever they had, and the log only shows a stack trace from Convert.

I want the per-element work to fail per element. I wrap the switch inside the foreach in a try. FormatException and OverflowException are caught, and the warning names the element, the file path, the offending text and the exception message. The loop then moves to the next node. With the same example, tmp_BestScore stays 0, tmp_GoldStar becomes 35, and the unlock entries after it are read. The final three assignments now run. For an ADS or GoodsUnlockData element with bad text, the target keeps its earlier value, just as if the element were absent.

I considered replacing every Convert call with TryParse plus a fallback. That would touch all twenty-eight unlock cases and the three integer cases, while one try/catch around the switch gives the same per-element behaviour. I leave the switch body at its current indentation so the cases do not all shift. I catch only the two exceptions Convert is documented to throw for text, so an unrelated fault still surfaces. An unlock index past the end of GameState.GoodsUnlockData is one such fault.

The second failure is a file that is not well-formed XML, for example one truncated halfway through a write. doc.Load(filePath) throws XmlException straight out of Awake. I catch it, log an error with the path, the line and position from the exception, and its message, then use an empty node list from doc.CreateDocumentFragment() so the loop simply runs zero times. The three locals stay 0 and reach GameState as usual. isShowAds and the unlock entries keep their current values.

Deliberately, the damaged file is not deleted or replaced with the bundled copy. It may still hold progress that someone wants to recover. The matching change in SavePlayer protects it too. Today a truncated file makes doc.Load(path) throw XmlException into whichever caller asked to save, such as DestroyBall or the goods buttons, in the middle of play. The file is left alone only because the exception fires before doc.Save. Catching XmlException there, logging an error that says progress was not saved, and returning keeps that protection without crashing the caller. I update the bestScore comment so it describes the new skip-and-report behaviour instead of the abort.

SavePlayer has a silent gap as well. When gameD.xml does not exist, the File.Exists branch is skipped and nothing happens. Progress just vanishes with no sign of why. An else branch with a warning naming the expected path, and noting that LoadPlayer creates the file, makes that visible. The method's result is unchanged: still nothing is written. Its summary stays accurate.

On a first run, LoadPlayer loads the TextAsset gameD from Resources and dereferences xmlFile.text. If the asset is missing from the build, `as TextAsset` yields null and the failure is a NullReferenceException with no mention of the resource. I check for null and log an error that names the expected TextAsset and the path that could not be created. In that case I skip the load and save, and the final assignments still run with zeros. I extend the existing comment so it says what happens when the asset is absent. A malformed bundled asset is a build defect rather than player data, so I let that one keep throwing.

Edge cases: a duplicated element with a bad second copy keeps the first copy's value for the int locals, since only the failing assignment is skipped. Empty element text is a FormatException for both Convert calls and is now a warning. A document whose first node is an XML declaration still yields no children, as before; that is existing behaviour and unrelated. None of this changes what SavePlayer writes or how the file is laid out, so existing saves stay compatible.

A test should pin down a few cases. Write a file with bestScore "abc", goldstar "7" and GoodsUnlockData00 "True", call GameData.LoadPlayer, and expect TheBestScore 0, GoldStar 7 and entry 0 true, with no exception. Write truncated XML, call LoadPlayer and then SavePlayer, and check that neither throws and the file bytes are unchanged. Calling SavePlayer with no file present should not throw and should leave no file behind.

@@ -58,7 +58,17 @@
 	    {
 	    	XmlNodeList gameDNodes;
 			string path=Application.persistentDataPath + "/gameD.xml";
-	    	doc.Load(path);
+	    	try
+	    	{
+	    		doc.Load(path);
+	    	}
+	    	catch (XmlException e)
+	    	{
+	    		// A damaged file is left as it is rather than replaced, so the progress it holds is
+	    		// not lost; LoadPlayer reports the same problem.
+	    		Debug.LogError("GameData.SavePlayer: " + path + " is not valid XML, progress was not saved (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+	    		return;
+	    	}
 	    	// Only direct children of the document's first node are scanned, so saved values must
 	    	// sit at that level; deeper elements are never visited.
 	    	gameDNodes = doc.FirstChild.ChildNodes;
@@ -158,6 +168,10 @@
 	    	// Writing back to the path it was loaded from replaces the whole file with the edited
 	    	// document.
 	    	doc.Save(path);
+	   }
+	   else
+	   {
+	   	Debug.LogWarning("GameData.SavePlayer: " + Application.persistentDataPath + "/gameD.xml does not exist yet, so progress was not saved; LoadPlayer creates it.");
 	   }
     }
     /// <summary>
@@ -178,15 +192,30 @@
     		string filePath = Application.persistentDataPath + "/gameD.xml";
 	    if(File.Exists(Application.persistentDataPath + "/gameD.xml"))
 	    {
-	    	doc.Load(filePath);
-	    	XmlNodeList gameDNodes= doc.FirstChild.ChildNodes;
+	    	XmlNodeList gameDNodes;
+	    	try
+	    	{
+	    		doc.Load(filePath);
+	    		gameDNodes= doc.FirstChild.ChildNodes;
+	    	}
+	    	catch (XmlException e)
+	    	{
+	    		// A file that is not valid XML is reported and left on disk untouched; nothing is
+	    		// read from it, so the three locals stay 0 and the other GameState values keep
+	    		// what they had.
+	    		Debug.LogError("GameData.LoadPlayer: " + filePath + " is not valid XML, no progress was loaded (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+	    		gameDNodes = doc.CreateDocumentFragment().ChildNodes;
+	    	}
 	    	foreach (XmlNode gameDnode in gameDNodes)
 	    	{
+			    try
+			    {
 			    switch (gameDnode.Name)
 			    {
 			    	case "bestScore":
-			    		// Convert.ToInt32 throws FormatException for empty or non-numeric text, so
-			    		// a damaged value ends the load before the final three assignments.
+			    		// Convert.ToInt32 throws FormatException for empty or non-numeric text and
+			    		// OverflowException for numbers outside int; either is reported below and
+			    		// only this element is skipped, so its target keeps its earlier value.
 			    		tmp_BestScore = Convert.ToInt32(gameDnode.InnerText);
 			    		break;
 			    	case "U3DADS":
@@ -276,15 +305,32 @@
 			    	case "GoodsUnlockData27": GameState.GoodsUnlockData[27] = Convert.ToBoolean(gameDnode.InnerText);
 			    		break;
 			    }// switch
+			    }
+			    catch (FormatException e)
+			    {
+			    	Debug.LogWarning("GameData.LoadPlayer: element " + gameDnode.Name + " in " + filePath + " has unreadable text \"" + gameDnode.InnerText + "\" and was skipped: " + e.Message);
+			    }
+			    catch (OverflowException e)
+			    {
+			    	Debug.LogWarning("GameData.LoadPlayer: element " + gameDnode.Name + " in " + filePath + " has out-of-range text \"" + gameDnode.InnerText + "\" and was skipped: " + e.Message);
+			    }
 	    	}//foreach
 	    }// if(File.Exists(Application.persistentDataPath + "/gameD.xml"))
 	  	else{
 	  		// On a first run the bundled gameD text asset is parsed and written out as the save
 	  		// file, but its values are not read, so the three locals stay 0. A TextAsset named
-	  		// gameD must exist under a Resources folder.
+	  		// gameD must exist under a Resources folder; when it is missing the problem is
+	  		// reported and no file is created, so SavePlayer has nothing to write into.
 	  		TextAsset xmlFile = Resources.Load("gameD", typeof(TextAsset)) as TextAsset;
+	  		if (xmlFile == null)
+	  		{
+	  			Debug.LogError("GameData.LoadPlayer: no TextAsset named gameD was found under a Resources folder, so " + filePath + " was not created.");
+	  		}
+	  		else
+	  		{
 			doc.Load(new StringReader(xmlFile.text));
 			doc.Save(Application.persistentDataPath + "/gameD.xml");
+	  		}
 	  		}
 
 	     // Assigned after both branches, so these three values are replaced on every load.
